The update streams in the user markets service for price curve visibility, publication filters, manual filters and price band removal each repeat the same subscription code. Every one switches to the task pool, takes the shared lock, ignores values that arrive before a market list exists, changes the list and emits it. With four copies, a fix to the locking or to the early-arrival rule can easily miss one. That sequence should be stated once, so that each stream says only what it listens to and how it changes the list. Subscribers must see no difference.

Four private methods build an update stream here: PriceCurveSettingsUpdates, PublicationFilterUpdates, ManualFilterUpdates and RemovePriceBandUpdates. Each opens an Observable.Create, gets a source from one of the injected services, moves it to _schedulerProvider.TaskPool, subscribes through SubscribeSynch with _synch, returns early if _userMarketsSnapshot is null, changes the snapshot and emits it. Only the source and the change differ. Everything else is the same text four times over, down to the disposal action at the end.

That sequence is more than filler, because it holds the concurrency rules of the class. The shared lock object keeps two handlers from touching the list at once, the scheduler decides where the work runs, and the null check decides what happens to a value that comes too early. If a maintainer changes one of those rules, the change has to be made identically in four places, and nothing in the compiler helps if one is missed. A stream that forgot _synch would still build and would mostly work.

The first three methods are identical apart from the service call, since they all hand their args to ApplyFilterToUserMarkets. RemovePriceBandUpdates looks different at first, because it assigns the result of RemovePriceBandFromUserMarkets back to _userMarketsSnapshot. That assignment does nothing, though. The method removes the matching market from the list it was given and returns that very list, so the field ends up holding the reference it already held. All four handlers are really in-place edits.

So I want one generic helper, SnapshotUpdates, that owns the whole sequence and takes two delegates: one that produces the source and one that edits the snapshot. The edit is an Action over the list and the emitted value. ApplyFilterToUserMarkets is already used as a statement that changes its first argument, so it fits as a method group. RemovePriceBandFromUserMarkets fits once it returns nothing and takes the list first, which also makes its signature honest about what it does.

I considered an edit delegate that returns a list, which would leave RemovePriceBandFromUserMarkets closer to its present shape. It would force the three filter streams to wrap a plain mutation in a lambda that returns its own input, and it would suggest that an edit may swap the list for another one. None of these four does that. An Action states the contract more tightly, and the helper emits the same field it has just edited.

The source is passed as a function and not as a ready observable, and this matters. Today VisibilityFilter, PublicationsFilter, FilterChanged and the OnRemovePriceBand property are all reached inside the Observable.Create callback, so nothing is asked of those services until someone subscribes. Passing the observable directly would move those calls to the moment the stream is assembled. I don't know that any of the services cares, but a refactoring should not find out by accident, so createSource runs inside the callback, at the same point as before.

The helper is generic in the element type because the sources don't all carry the same thing. Three deliver filter args and one delivers a LinkedCurve. The type parameter is inferred from the source delegate, and the method group then only has to accept that type. ApplyFilterToUserMarkets probably takes a wider collection type than some of the services emit. If so, the usual method group variance covers it, and no call needs explicit type arguments. No new import is needed either, as Func and Action come from System.

UserMarketsUpdates resembles the others but should stay outside the helper. It doesn't edit the snapshot; it sets it, from the result of ApplyDataSourceFiltersToUserMarkets, and has no null check for exactly that reason. Sending it through the helper would make it ignore a new market list whenever no snapshot exists yet, which is a change of behaviour. A flag to turn the check off would put back the branching I'm trying to get rid of. I reword the comment there so the next reader sees why the fifth stream is on its own.

Take price band removal with values. Suppose the snapshot holds three markets whose linked curves are A, B and C, and OnRemovePriceBand emits B. Under the present lines FirstOrDefault finds the second market, Remove drops it, the same list is assigned back to the field, and the stream emits a list of A and C. Under the new lines the same lookup and removal run on the same list, the field is left alone, and the stream emits that list of A and C.

Now let the emitted curve be D, which no market has. FirstOrDefault gives null, nothing is removed, and the list of A, B and C is still emitted today. That emission is a little wasteful, and it would be tempting to suppress it while I'm in the area. I leave it, because a subscriber may count on getting a value for each request. The helper emits after every applied edit, whether or not the edit found anything to change.

The early case needs the same care. If _userMarketsSnapshot is null when B arrives, the present handler returns without an emission, and the value is dropped and not kept for later. The three filter handlers do the same. The helper has one check with that meaning, placed before the edit delegate, so neither ApplyFilterToUserMarkets nor RemovePriceBandFromUserMarkets is ever called with a null list from these streams. The rule now has one comment as well, on the helper, in place of two differently worded ones.

The check stays inside the SubscribeSynch callback. Testing the field before entering the lock would let the first list be stored between the test and the edit, and a value that now gets applied would be lost. Scheduling comes first, then the lock, then the check, the edit and the emission, all in the order the four handlers use today. Disposal is unchanged too: the returned action disposes the one subscription that the callback made.

Nothing outside the class should notice. The container registers the service against IUserMarketsWithSettingsService, both as a transient and through a factory, and every signature I touch is private. RemovePriceBandFromUserMarkets changes its return type and its parameter order, which would matter if something else in the class called it; its only natural caller is the price band stream, and the compiler would flag any other. The four stream methods keep their names and parameters, so whatever assembles them needs no change.

Tests should pin the behaviour through the public surface, not the helper. With test schedulers in place, each of the four sources should yield nothing while there is no list, and exactly one emission per value once there is one. For price bands, I'd check that B disappears from A, B and C, and that D leaves all three but still emits. One more check is worth having: a new market list must get through even when no earlier list is stored, because that is what separates UserMarketsUpdates from the rest.

@@ -269,24 +269,9 @@
 
         private IObservable<IList<UserMarket>> PriceCurveSettingsUpdates(ICurveGroupRegionsDataSource dataSource, IObservable<IList<PriceCurveSetting>> priceCurveSettings)
         {
-            return Observable.Create<IList<UserMarket>>(obs =>
-            {
-                IDisposable disposable = _curveVisibilityFilterService.VisibilityFilter(dataSource, priceCurveSettings)
-                    .ObserveOn(_schedulerProvider.TaskPool).SubscribeSynch(_synch,
-                        args =>
-                        {
-                            // Visibility changes that arrive before a list exists are dropped, not
-                            // queued.
-                            if (_userMarketsSnapshot == null)
-                            {
-                                return;
-                            }
-
-                            ApplyFilterToUserMarkets(_userMarketsSnapshot, args);
-                            obs.OnNext(_userMarketsSnapshot);
-                        });
-                return () => { disposable.Dispose(); };
-            });
+            return SnapshotUpdates(
+                () => _curveVisibilityFilterService.VisibilityFilter(dataSource, priceCurveSettings),
+                ApplyFilterToUserMarkets);
         }
 
         /// <summary>
@@ -303,8 +288,8 @@
                     .SubscribeSynch(_synch,
                         um =>
                         {
-                            // No null check is needed here because this path sets the snapshot
-                            // rather than reading it.
+                            // This path stays outside SnapshotUpdates because it sets the snapshot
+                            // rather than editing it, so it also has to run while there is none.
                             _userMarketsSnapshot = ApplyDataSourceFiltersToUserMarkets(dataSource, um);
                             obs.OnNext(_userMarketsSnapshot);
                         });
@@ -315,12 +300,39 @@
 
         private IObservable<IList<UserMarket>> PublicationFilterUpdates(ICurveGroupRegionsDataSource dataSource, IObservable<IList<int>> publicationCurveIds)
         {
+            return SnapshotUpdates(
+                () => _userPublicationsFilterService.PublicationsFilter(dataSource, publicationCurveIds),
+                ApplyFilterToUserMarkets);
+        }
+
+        private IObservable<IList<UserMarket>> ManualFilterUpdates(ICurveGroupRegionsDataSource dataSource)
+        {
+            return SnapshotUpdates(
+                () => _manualFilterChangedService.FilterChanged(dataSource),
+                ApplyFilterToUserMarkets);
+        }
+
+        private IObservable<IList<UserMarket>> RemovePriceBandUpdates()
+        {
+            // The emitted value is a LinkedCurve identifying the price band to remove.
+            return SnapshotUpdates(
+                () => _removePriceBandService.OnRemovePriceBand,
+                RemovePriceBandFromUserMarkets);
+        }
+
+        /// <summary>
+        /// Applies each source value to the current snapshot in place, then emits the snapshot.
+        /// The source is created on subscription, and values that arrive before a list exists are
+        /// dropped, not queued.
+        /// </summary>
+        private IObservable<IList<UserMarket>> SnapshotUpdates<TArgs>(
+            Func<IObservable<TArgs>> createSource,
+            Action<IList<UserMarket>, TArgs> applyToSnapshot)
+        {
             return Observable.Create<IList<UserMarket>>(obs =>
             {
-                // Like the visibility path, publication filter changes arriving before a snapshot
-                // are dropped.
-                IDisposable disposable = _userPublicationsFilterService.PublicationsFilter(dataSource, publicationCurveIds)
-                    .ObserveOn(_schedulerProvider.TaskPool).SubscribeSynch(_synch,
+                IDisposable disposable = createSource().ObserveOn(_schedulerProvider.TaskPool)
+                    .SubscribeSynch(_synch,
                         args =>
                         {
                             if (_userMarketsSnapshot == null)
@@ -328,50 +340,7 @@
                                 return;
                             }
 
-                            ApplyFilterToUserMarkets(_userMarketsSnapshot, args);
-                            obs.OnNext(_userMarketsSnapshot);
-                        });
-                return () => { disposable.Dispose(); };
-            });
-        }
-
-        private IObservable<IList<UserMarket>> ManualFilterUpdates(ICurveGroupRegionsDataSource dataSource)
-        {
-            return Observable.Create<IList<UserMarket>>(obs =>
-            {
-                // _manualFilterChangedService comes from Initialize; its filter changes are
-                // applied to the current snapshot in place.
-                IDisposable disposable = _manualFilterChangedService.FilterChanged(dataSource)
-                    .ObserveOn(_schedulerProvider.TaskPool).SubscribeSynch(_synch,
-                        args =>
-                        {
-                            if (_userMarketsSnapshot == null)
-                            {
-                                return;
-                            }
-
-                            ApplyFilterToUserMarkets(_userMarketsSnapshot, args);
-                            obs.OnNext(_userMarketsSnapshot);
-                        });
-                return () => { disposable.Dispose(); };
-            });
-        }
-
-        private IObservable<IList<UserMarket>> RemovePriceBandUpdates()
-        {
-            return Observable.Create<IList<UserMarket>>(obs =>
-            {
-                // The emitted value is a LinkedCurve identifying the price band to remove.
-                IDisposable disposable = _removePriceBandService.OnRemovePriceBand.ObserveOn(_schedulerProvider.TaskPool)
-                    .SubscribeSynch(_synch,
-                        id =>
-                        {
-                            if (_userMarketsSnapshot == null)
-                            {
-                                return;
-                            }
-
-                            _userMarketsSnapshot = RemovePriceBandFromUserMarkets(id, _userMarketsSnapshot);
+                            applyToSnapshot(_userMarketsSnapshot, args);
                             obs.OnNext(_userMarketsSnapshot);
                         });
                 return () => { disposable.Dispose(); };
@@ -443,7 +412,7 @@
             }
         }
 
-        private static IList<UserMarket> RemovePriceBandFromUserMarkets(LinkedCurve linkedCurve, IList<UserMarket> userMarkets)
+        private static void RemovePriceBandFromUserMarkets(IList<UserMarket> userMarkets, LinkedCurve linkedCurve)
         {
             // Only the first market with an equal LinkedCurve is removed, and a curve with no
             // match leaves the list unchanged.
@@ -452,8 +421,6 @@
             {
                 userMarkets.Remove(userMarket);
             }
-
-            return userMarkets;
         }
 
         /// <summary>
